When a tolerance row is missing from the list, shows an unexpected value or loses its selection, nothing in ToleranceView says why. The filter hides rows silently, even for a filter value it has no rule for. Selection and calculation choices go to the shared CAM action unrecorded, and a calculation type without an option name fails without naming the tolerance. Support needs diagnostics that explain each row's filter result, displayed texts and changed choices. They should be quiet by default, except for that failure, and be switchable through configuration under the source name ToleranceView. Rows must behave as before.

The class decides whether a tolerance row is shown, builds the texts for it and passes two user choices on to the CAM action. It does all of this without leaving any record. Someone who asks why a dimension is missing has only the final boolean in PassedTheFilter, and that boolean does not say which of the inputs made it false.

The filter is the worst case. A row can be hidden because the tolerance is not usable for CAM, because the chosen rule rejects it, or because the filter value has no rule at all. The default branch of the switch just breaks, and its comment admits that the row is hidden then. All three causes end in a `return useThis` with false, so from outside they look identical. The last one is the one I most want to tell apart, since it points at the configuration and not at the tolerance.

The two setters have a different problem. IsSelected and CalculationOption write straight to `_tolElement.CamAction`, which is shared, so a change made through one view probably shows up in every other view of the same tolerance. CamWorker sets IsSelected to false on views itself, so a lost selection need not come from the user. Today there is no way to see that such a write happened, or whether the CAM action kept the requested value.

The third gap is the lookup of the option name. `CalculateOptions[(int)CalculationOption]` uses the enum's number as an index. If that number falls outside the array, the runtime throws an IndexOutOfRangeException that mentions neither the tolerance nor the number. With many tolerances in a model, that exception alone does not help anyone find the bad one.

I use a TraceSource from System.Diagnostics, because it is in the standard library and has levels and a name of its own. Plain Trace.WriteLine would have no level per class and would flood the output with several lines per row. The program may have a logger elsewhere, but nothing in these lines uses one, and I do not want to tie a display row to something I would have to guess at. A named source can be raised in the application's configuration file without touching code.

The level starts at Error. The only Error event is the missing option name, which is followed by an exception anyway. Everything else is Information or Verbose, so a normal session writes nothing new. Changes of state are Information because they are rare and interesting; the facts behind every single row are Verbose because they come once per tolerance, and again whenever the filter is evaluated. The three event ids separate filter, display and choice events for anyone who filters on a listener.

For the filter I keep the switch as it is and report next to the two returns. The inner return reports the filter, the class and tolerance flags, the calculation type and the outcome. The outer one reports that the tolerance is not usable for CAM and that the filter was not consulted. An example: a usable tolerance with key D12, a class, no tolerance and calculation type noCalc, under UserDefined. The present lines set useThis to false and return it. The new lines return the same false, and at Verbose they also write "D12: hidden by filter UserDefined; class True, tolerance False, calculation noCalc".

The default branch gets its own event at Information, not Warning. I do not know that every other filter value is a mistake; one of them may be a legitimate way to show nothing, and then a warning for every row would be wrong. The result there stays false.

EvaluateFilter compares the result with the one it replaces and writes an Information event only when the row flips. CamWorker calls it with the dimension option from the model configuration, so this gives a short list of the rows that a filter change moved, without the Verbose detail. The comparison has to read PassedTheFilter before the assignment, which is why a local holds the old value.

In the setters I read the value before the write and again after it. If a selected row D12 is set to false, the present setter writes the flag and is silent. The new one writes the same flag and, at Information, reports "D12: selection was True, requested False, now False". When all three values agree there is no event, so repeating a value that is already set makes no noise. If the CAM action refuses or adjusts a request, the last field differs from the requested one and the event appears even if the request matched the earlier state. The write itself is never made conditional on any of this.

The cost is two more getter reads per assignment, even with tracing off. I accept that because the same getters already stand behind IsSelected and CalculationOption and are probably plain reads; whether they touch the document still has to be checked in the CAM action. Skipping the reads when tracing is off would need a second path through each setter, and I prefer one path that always does the same thing.

For the display texts I report which value the model currently holds, the stored counterpart in MKS, the finished strings, and the inputs behind the tag. I read only the stored value that belongs to the current state: CamValue when the model holds the nominal value, NominalValue otherwise. Reading the other one merely for a message could touch something that is not set for that tolerance. Limits that were never filled print as empty quotes, since formatting a null argument gives an empty text.

For the option name I do not replace the exception with a fallback text. That would hide a broken setting and change what callers see. With a calculation type of -1 the present line throws at once. The new lines first write an Error event with the key, the number -1 and the number of option names, and then run into the same exception at the same lookup. The bounds check is there only for the message.

A test can attach a listener to a configured source and pin down a few things: that a row hidden for each of the three causes gives a different message, that a repeated EvaluateFilter with the same outcome gives no Information event about a flip, and that setting IsSelected to its current value is silent while a real change gives exactly one event. It should also confirm that PassedTheFilter, the texts and the exception are the same with the source at Error and at Verbose. The build must define TRACE for the events to exist; that is probably the case here, but it is worth checking in the project settings.

@@ -6,6 +6,7 @@
  * of the same tolerance shares them. Localized tags and option names are static and must be set by
  * InitLocalization before views are built.
  */
+using System.Diagnostics;
 using VALRETIA.Framework.Text;
 
 namespace VALRETIA.SETool.CamModeler.CAM
@@ -13,6 +14,15 @@
     internal class ToleranceView
     {
         #region Fields
+
+        /// <summary>
+        /// Explains why a row is shown or hidden and where its texts come from. Starts at Error;
+        /// raise the level of this source in the configuration file to get the other events.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ToleranceView", SourceLevels.Error);
+        private const int EVENT_FILTER = 1;
+        private const int EVENT_DISPLAY = 2;
+        private const int EVENT_CHOICE = 3;
 
         private ITolerance _tolElement;
         private ToolPrivateOptions _displayOptions;
@@ -90,12 +100,30 @@
         public SolidEdgeFrameworkSupport_VALRETIA.DimStatusConstants DimStatus { get { return _tolElement.DimStatus; } }
         public bool PassedTheFilter { get; private set; }
         // can be user-selected
-        public bool IsSelected { get { return _tolElement.CamAction.Enabled; } set { _tolElement.CamAction.Enabled = value; } }
+        public bool IsSelected
+        {
+            get { return _tolElement.CamAction.Enabled; }
+            set
+            {
+                bool previous = _tolElement.CamAction.Enabled;
+                _tolElement.CamAction.Enabled = value;
+                TraceChoice("selection", previous, value, _tolElement.CamAction.Enabled);
+            }
+        }
         /// <summary>
         /// Setting this goes through the CAM action's CalculationType setter; the CalculationType
         /// string property below keeps its old text until a new view is built.
         /// </summary>
-        public ToolOptionValues.ETypeOfCalculation CalculationOption { get { return _tolElement.CamAction.CalculationType; } set { _tolElement.CamAction.CalculationType = value; } }
+        public ToolOptionValues.ETypeOfCalculation CalculationOption
+        {
+            get { return _tolElement.CamAction.CalculationType; }
+            set
+            {
+                ToolOptionValues.ETypeOfCalculation previous = _tolElement.CamAction.CalculationType;
+                _tolElement.CamAction.CalculationType = value;
+                TraceChoice("calculation", previous, value, _tolElement.CamAction.CalculationType);
+            }
+        }
 
         // always
         public bool HasError { get { return _tolElement.HasError; } }
@@ -127,7 +155,13 @@
         /// </summary>
         internal void EvaluateFilter(ToolOptionValues.EDimSelectOption currentFilter)
         {
+            bool passedBefore = PassedTheFilter;
             PassedTheFilter = UseThisTolerance(_tolElement, currentFilter);
+            if (PassedTheFilter != passedBefore && _trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, EVENT_FILTER, "{0}: filter {1} changed the row to {2}",
+                    Key, currentFilter, PassedTheFilter ? "shown" : "hidden");
+            }
         }
 
         private void CalculateDisplayValueStrings(CamWorker.EModelGenerateMode genMode, bool isCamModel)
@@ -173,7 +207,28 @@
                     LineTag = TagNominal;
             }
 
-            _calculationType = CalculateOptions[(int)CalculationOption];
+            int calculationIndex = (int)CalculationOption;
+            if (calculationIndex < 0 || calculationIndex >= CalculateOptions.Length)
+            {
+                // The lookup below throws for such a value; name the tolerance before it does.
+                _trace.TraceEvent(TraceEventType.Error, EVENT_DISPLAY, "{0}: calculation type {1} has no entry among the {2} option names",
+                    Key, calculationIndex, CalculateOptions.Length);
+            }
+            _calculationType = CalculateOptions[calculationIndex];
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Only the stored value that belongs to the current model state is read.
+                double storedValue = action.HasNominalValue ? action.CamValue : action.NominalValue;
+                _trace.TraceEvent(TraceEventType.Verbose, EVENT_DISPLAY,
+                    "{0}: model holds {1} value {2}, stored {3} value {4} (MKS); value '{5}', calculated '{6}', limits '{7}' and '{8}'",
+                    Key, action.HasNominalValue ? "nominal" : "CAM", _tolElement.Value,
+                    action.HasNominalValue ? "CAM" : "nominal", storedValue,
+                    _valueDisplay, _calculatedValueDisplay, _upperDisplay, _lowerDisplay);
+                _trace.TraceEvent(TraceEventType.Verbose, EVENT_DISPLAY,
+                    "{0}: tag '{1}' for mode {2}, CAM model {3}, CAM attribute {4}; calculation '{5}'",
+                    Key, LineTag, genMode, isCamModel, action.HasCamAttribute, _calculationType);
+            }
         }
 
         /// <summary>
@@ -202,11 +257,52 @@
                         break;
                     // Any other filter value leaves useThis false, hiding the row.
                     default:
+                        if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+                        {
+                            _trace.TraceEvent(TraceEventType.Information, EVENT_FILTER, "{0}: no rule for filter {1}, row is hidden",
+                                dimTol.SystemName, CurrentFilter);
+                        }
                         break;
                 }
+                TraceFilterDecision(dimTol, CurrentFilter, true, useThis);
                 return useThis;
             }
+            TraceFilterDecision(dimTol, CurrentFilter, false, useThis);
             return useThis;
+        }
+
+        /// <summary>
+        /// Writes the facts a filter decision rests on. For an unusable tolerance the filter is
+        /// never consulted, so only that is written.
+        /// </summary>
+        private static void TraceFilterDecision(ITolerance dimTol, ToolOptionValues.EDimSelectOption filter, bool isCamUsable, bool useThis)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            if (!isCamUsable)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, EVENT_FILTER, "{0}: hidden, not usable for CAM; filter {1} not consulted",
+                    dimTol.SystemName, filter);
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, EVENT_FILTER, "{0}: {1} by filter {2}; class {3}, tolerance {4}, calculation {5}",
+                dimTol.SystemName, useThis ? "shown" : "hidden", filter, dimTol.HasClass, dimTol.HasTolerance, dimTol.CamAction.CalculationType);
+        }
+
+        /// <summary>
+        /// Silent when a choice is set to what it already was and the CAM action kept it.
+        /// </summary>
+        private void TraceChoice(string choice, object previous, object requested, object effective)
+        {
+            if (previous.Equals(requested) && requested.Equals(effective))
+                return;
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, EVENT_CHOICE, "{0}: {1} was {2}, requested {3}, now {4}",
+                    Key, choice, previous, requested, effective);
+            }
         }
 
         #endregion
